Linked operations share a group number, and NextGroupId hands out the next free one, but that is all the operation table offers for groups. No ready condition selects one group, its members cannot be listed, and the only delete works on a single OperationId, so removing linked work means deleting row by row. Callers should be able to load, list and delete a group as one unit. Numbers below 1 were never handed out and must be refused when listing or deleting. Setup should also index the group column. NextGroupId must keep its present results.

The group number is written and counted here, but never used to find anything. OperationGroup is one of the saved columns, and GetNextGroupId takes MAX over it and adds one. Beyond that, the SQL built here identifies rows by KEY_FIELD: DELETE_STATEMENT passes it to GetDeleteStatement, and WHERE_ITEM compares it with a parameter. A caller can therefore link operations under a common number, but gets no help in treating them as linked afterwards.

The cost shows most clearly with a delete. Suppose operations 11 and 12 are in group 3 and operation 15 is in group 7. To remove group 3 today, someone has to find 11 and 12 by some other means and then delete each by its key. If the second delete fails, half of the group is left behind, still carrying number 3, and nothing marks it as incomplete.

I want three things: a condition that narrows the joined select to one group, a way to list the keys in a group, and a delete that takes the whole group in a single statement. All three belong beside NextGroupId, because this is where the column name and the numbering rule already live. Leaving each caller to write its own SQL would spread both across the program.

The condition comes first because the others build on it. WHERE_GROUP follows the shape of WHERE_ITEM, with the column qualified by its table and a parameter named after the column. The program already loads a single operation by handing SELECT_ALL and WHERE_ITEM to CreateQuery, so the same call with WHERE_GROUP should load a group with its crop and field columns. The qualification matters there, since that select joins other tables.

For the delete I consider calling GetDeleteStatement with the group column in the key position. It would probably work, but that argument is meant for a key, and I would be leaning on how the helper shapes its text. Building DELETE_GROUP_STATEMENT from TABLE_NAME and WHERE_GROUP is just as short, and it guarantees that listing and deleting match exactly the same rows.

The dangerous input is zero. GetNextGroupId returns 1 when MAX yields DBNull, and otherwise one more than the highest number, so numbering starts at 1 on an empty table. An operation that belongs to no group probably carries 0 or NULL. If DeleteGroup accepted 0, a caller passing an unset number could wipe out every unlinked operation at once. So both new methods refuse anything below 1 with an ArgumentOutOfRangeException, before the connection is touched. NULL needs no handling of its own, because an equality test never matches it.

A positive number that no row uses is a different matter. It is a legitimate question with an empty answer, so listing gives an empty list and deleting returns 0. NextGroupId only reads its number and does not reserve it, so a caller can easily hold a number that has no saved rows yet, and that should not raise an error.

The connection handling in NextGroupId is the part I do not want to copy. It reuses the shared connection when that is open, and otherwise opens it in a using block that disposes it afterwards. Two more methods need exactly that choice, so it moves into RunOnOpenConnection, which takes the work as a Func. NextGroupId then passes GetNextGroupId to it, and the branch, the open and the disposal happen in the same order as before.

Listing has to finish reading before the connection goes away. GetGroupOperationIds therefore fills a List inside the function it passes and returns that list, not a lazy sequence that would run after disposal. The reader sits in its own using block, so when the connection was already open the caller gets it back without a reader still attached. Ordering by OperationId makes the result predictable.

With the rows above, GetGroupOperationIds(3) gives 11 and 12, and DeleteGroup(3) returns 2, leaving operation 15 alone. NextGroupId gives 8 before that delete and 8 after it, since 7 is still the highest. If group 7 were deleted instead, the highest would be 3 and the next number 4. That follows from the MAX rule, and deleting operation 15 by its key leads to the same answer today, but it is worth a line in the comment on DeleteGroup so nobody keeps a deleted group's number.

Other record kinds hang off these rows: cultivations, fertilizer, sowing and treatments all join to an operation through its key. Whether their rows go away together with the operation depends on their own constraints, which still have to be checked. The question is the same as for the existing delete by OperationId, so the group delete adds no new rule, only more rows per call.

Filtering by group makes the column a search column, so setup gains an index on it next to the one on fkCropId. It uses the same ExistsIndex check, which means existing databases pick it up on the next setup run and later runs leave it alone. It must not be unique, because sharing a number is the whole purpose of the column. No stored value changes.

The column name now serves the field list, the MAX query and the new condition, so it gets a GROUP_FIELD property in the manner of KEY_FIELD. MODIFY_FIELDS uses it in the same position, which keeps the column order for the generated insert and update. The MAX query is put together from GROUP_FIELD and TABLE_NAME and comes out as the same text as the literal.

A test should pin down the two-group case: the listing in key order, the returned count, and the survival of the other group. It should check that 0 and a negative number throw and delete nothing, and that an unused number gives an empty list and 0. NextGroupId deserves cases for an empty table and for a highest group of 7, each with the connection open and closed beforehand, since its connection handling is what moves. Running setup twice should leave one group index.

@@ -1,9 +1,9 @@
 /*
  * Describes the LandOperation table: its column list, the generated insert, update, delete and
- * joined select statements, and the schema, foreign key and index built at setup. Reads join each
+ * joined select statements, and the schema, foreign key and indexes built at setup. Reads join each
  * operation to its crop and field rows. NextGroupId gives a group number one above the highest in
  * the table. Several operations can then share that number, for example through
- * Operations.GroupId.
+ * Operations.GroupId, and be loaded, listed or deleted together by it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
             get {
                 return new[]{
                     "fkCropId",
-                    "OperationGroup",
+                    GROUP_FIELD,
 				    "OperationType",
                     "OperationStatus",
 				    "OperationDate",
@@ -49,6 +49,14 @@
                 return "LandOperation";
             }
         }
+        /// <summary>
+        /// Operations with the same number in this column are linked as one group.
+        /// </summary>
+        public static string GROUP_FIELD {
+            get {
+                return "OperationGroup";
+            }
+        }
         public static string KEY_FIELD {
             get {
                 return "OperationId";
@@ -69,6 +77,11 @@
         public static string DELETE_STATEMENT {
             get {
                 return GetDeleteStatement(TABLE_NAME, KEY_FIELD, Db.Farm.Connection.DbConnectionType);
+            }
+        }
+        public static string DELETE_GROUP_STATEMENT {
+            get {
+                return "DELETE FROM [" + TABLE_NAME + "] " + WHERE_GROUP;
             }
         }
         public static string SELECT_ALL {
@@ -86,6 +99,14 @@
                 return "SELECT " + GetFullItemString(fields) + " FROM " + GetFromTableString(joins);
             }
         }
+        /// <summary>
+        /// Narrows SELECT_ALL to the operations of one group.
+        /// </summary>
+        public static string WHERE_GROUP {
+            get {
+                return "WHERE [" + TABLE_NAME + "].[" + GROUP_FIELD + "] = @" + GROUP_FIELD;
+            }
+        }
         public static string WHERE_ITEM {
             get {
                 return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD;
@@ -115,6 +136,10 @@
                     // updates on LandCrop carry through to fkCropId.
                     OleDbBuilder.RunCommand("ALTER TABLE LandOperation ADD CONSTRAINT LandOperation_LandLandUse_FK FOREIGN KEY (fkCropId) REFERENCES LandCrop(CropId) ON DELETE CASCADE ON UPDATE CASCADE;", conn);
                 }
+                // Not unique, because linked operations share their group number.
+                if (!OleDbBuilder.ExistsIndex("LandOperation_OperationGroup_Index", conn)) {
+                    OleDbBuilder.RunCommand("CREATE INDEX LandOperation_OperationGroup_Index ON LandOperation (OperationGroup)", conn);
+                }
                 if (!OleDbBuilder.ExistsIndex("LandOperation_fkCropId_Index", conn)) {
                     OleDbBuilder.RunCommand("CREATE INDEX LandOperation_fkCropId_Index ON LandOperation (fkCropId)", conn);
                 }
@@ -127,21 +152,46 @@
         /// </summary>
         /// <returns>OperationGroup ID</returns>
         public static int NextGroupId() {
-            // When the shared connection is already open it is reused; otherwise the else branch
-            // opens it inside a using block, which disposes it after the query.
-            if (Db.Farm.Connection.DbConnectionIsOpen) {
-                return GetNextGroupId();
-            } else {
-                using (DbConnection conn = Db.Farm.Connection.DbConnection) {
-                    conn.Open();
-                    return GetNextGroupId();
-                }
-            }
+            return RunOnOpenConnection<int>(GetNextGroupId);
+        }
+
+        /// <summary>
+        /// Lists the OperationId of every operation in a group, lowest first.
+        /// </summary>
+        /// <returns>The ids, or an empty list if no saved operation uses the number</returns>
+        public static List<int> GetGroupOperationIds(int groupId) {
+            CheckGroupId(groupId);
+            return RunOnOpenConnection<List<int>>(() => {
+                List<int> ids = new List<int>();
+                string sql = "SELECT [" + KEY_FIELD + "] FROM [" + TABLE_NAME + "] " + WHERE_GROUP + " ORDER BY [" + KEY_FIELD + "]";
+                using (DbCommand cmd = CreateGroupCommand(sql, groupId)) {
+                    using (DbDataReader reader = cmd.ExecuteReader()) {
+                        while (reader.Read()) {
+                            ids.Add(Convert.ToInt32(reader[0]));
+                        }
+                    }
+                }
+                return ids;
+            });
+        }
+
+        /// <summary>
+        /// Deletes every operation in a group with one statement. Do not keep the number
+        /// afterwards: if it was the highest, NextGroupId can give it out again.
+        /// </summary>
+        /// <returns>Number of operations deleted</returns>
+        public static int DeleteGroup(int groupId) {
+            CheckGroupId(groupId);
+            return RunOnOpenConnection<int>(() => {
+                using (DbCommand cmd = CreateGroupCommand(DELETE_GROUP_STATEMENT, groupId)) {
+                    return cmd.ExecuteNonQuery();
+                }
+            });
         }
 
         private static int GetNextGroupId() {
             using (DbCommand cmd = Db.Farm.Connection.DbConnection.CreateCommand()) {
-                cmd.CommandText = "SELECT MAX([OperationGroup]) FROM [LandOperation]";
+                cmd.CommandText = "SELECT MAX([" + GROUP_FIELD + "]) FROM [" + TABLE_NAME + "]";
                 object obj = cmd.ExecuteScalar();
                 // MAX over an empty table returns NULL, seen as DBNull, so the first group is 1;
                 // with a highest group of 7 the result is 8. The number is only read, not
@@ -153,6 +203,37 @@
                 }
             }
         }
+
+        private static void CheckGroupId(int groupId) {
+            // Group numbers start at 1. A lower value is an unset number, and acting on it could
+            // reach every operation that is not linked at all.
+            if (groupId < 1) {
+                throw new ArgumentOutOfRangeException("groupId");
+            }
+        }
+
+        private static DbCommand CreateGroupCommand(string sql, int groupId) {
+            DbCommand cmd = Db.Farm.Connection.DbConnection.CreateCommand();
+            cmd.CommandText = sql;
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = "@" + GROUP_FIELD;
+            param.Value = groupId;
+            cmd.Parameters.Add(param);
+            return cmd;
+        }
+
+        private static T RunOnOpenConnection<T>(Func<T> query) {
+            // When the shared connection is already open it is reused; otherwise the else branch
+            // opens it inside a using block, which disposes it after the query.
+            if (Db.Farm.Connection.DbConnectionIsOpen) {
+                return query();
+            } else {
+                using (DbConnection conn = Db.Farm.Connection.DbConnection) {
+                    conn.Open();
+                    return query();
+                }
+            }
+        }
         #endregion
     }
 }
